The storey mechanics tests leave parts of each calculation open. The eccentric floor load only checks which wall takes more, loading along y is never tried, the second vibration mode has no values of its own, and the spectrum is never checked on its rising branch or where it falls fastest. Wrong results could pass there. Pin these cases to hand-derived values, including a building with unequal storeys, and keep every existing check.

The three tests share a weakness: they name a behaviour and then check it too loosely to settle it. For the eccentric floor load, the lines after the comment about the stiffer wall only ask that one shear exceeds the other, that the rotation is not zero and that the two walls along y cancel. A floor with the right tendency but the wrong amount of torsion satisfies all of that. The mode test takes the first period and one shape value, then checks only that the two mass ratios sum to one. The spectrum steps from period 1 straight to period 4.

The spectrum gap is the easiest to show with numbers. At period 4 the expected value is 0.2 times 0.25, which is 0.05. The falling branch with the inverse square of the period would give 0.375 · 0.5 · 2 / 16, about 0.023, so the lower bound governs. If the code wrongly kept falling with the plain inverse, it would give about 0.047, still under the bound, and the check would pass. At period 2.5 the correct value is 0.06 and the wrong one 0.075, both above 0.05, so that period tells them apart. Halfway up the rising branch, at 0.075, linear interpolation between 0.2 and 0.375 gives 0.2875.

For the floor I want equilibrium and distribution. The moment sum reuses the sign convention of the pure torque case below it, and it must vanish because the load acts at the origin. Equilibrium alone does not fix how the walls share the force, so I also solve the two equations by hand: the rotation is 3/1820 and the displacement 5/182, which gives shears of 2950/91 and 6150/91, about 32.42 and 67.58, and 1200/91 in the last wall. A load of 80 along y then splits into 40 and 40, with nothing in the walls along x. I assert shears and not the displacement vector, since the sign of the rotation is already tied down through the shears.

For the modes, the comment with both signs of the root already promises a second frequency, so I check its period and shape. I compare the ratio of the two shape entries, not either entry alone, because the scale chosen for higher modes is probably an internal matter and a test should not freeze it by accident. The mass ratios become (5 ± 2√5)/10, roughly 0.947 and 0.053. Today an even split of 0.5 and 0.5 would satisfy the sum.

Equal masses and stiffnesses also hide any mix-up between storeys. Masses of 2 and 1 with stiffnesses of 2 and 1 give ω² of exactly 0.5 and 2, so the expected values stay simple: a first shape entry of 0.5, a second shape ratio of −1, and mass ratios of 8/9 and 1/9. This assumes the input arrays run from the bottom storey up, in the same order as the shape. The existing first shape, smaller at index zero, points that way, but the input order still has to be checked against the solver.

I considered comparing against a second numerical solution inside the test, but that would repeat the calculation under test and could share its mistakes. Closed forms fit what these tests already do and stay checkable on paper. I keep the tolerance at six decimals for shears and modes and nine for the spectrum, matching the neighbouring assertions, and none of the expected values sits near a rounding boundary. Every current assertion stays as it is, and the new floor assertions read the shears before the symmetric case overwrites them.

@@ -18,6 +18,19 @@
             Assert.True(shears[1] > shears[0]);
             Assert.True(Math.Abs(u[2]) > 0);
             Assert.Equal(0, shears[2] + shears[3], 6);
+            // The load acts at the origin, so the wall shears leave no moment about it: Σ V·r = 0.
+            Assert.Equal(0, -3 * -shears[0] + 3 * -shears[1] + 4 * shears[3] - 4 * shears[2], 6);
+            // By hand: 4000·ux − 6000·θ = 100 and 100000·θ = 6000·ux give θ = 3/1820 and ux = 5/182.
+            Assert.Equal(2950 / 91.0, shears[0], 6);
+            Assert.Equal(6150 / 91.0, shears[1], 6);
+            Assert.Equal(1200 / 91.0, shears[3], 6);
+
+            // Along y the two walls are alike and centred: half each, and nothing in the walls along x.
+            RigidFloor.Solve(walls, 0, 80, 0, out shears);
+            Assert.Equal(40, shears[2], 6);
+            Assert.Equal(40, shears[3], 6);
+            Assert.Equal(0, shears[0], 6);
+            Assert.Equal(0, shears[1], 6);
 
             var symmetric = new (double, double, double, double)[] { (0, -3, 0, 1000), (0, 3, 0, 1000), (-4, 0, Math.PI / 2, 2000), (4, 0, Math.PI / 2, 2000) };
             RigidFloor.Solve(symmetric, 0, 0, 120, out shears);
@@ -38,6 +51,20 @@
             Assert.Equal(2 * Math.PI / Math.Sqrt((3 - Math.Sqrt(5)) / 2), two[0].Period, 6);
             Assert.Equal(1 / 1.6180339887, two[0].Shape[0], 6);
             Assert.Equal(1, two[0].MassRatio + two[1].MassRatio, 9);
+            // The second shape is (φ, −1) up to its scale; the mass splits as (5 ± 2√5)/10.
+            Assert.Equal(2 * Math.PI / Math.Sqrt((3 + Math.Sqrt(5)) / 2), two[1].Period, 6);
+            Assert.Equal(-1.6180339887, two[1].Shape[0] / two[1].Shape[1], 6);
+            Assert.Equal((5 + 2 * Math.Sqrt(5)) / 10, two[0].MassRatio, 6);
+            Assert.Equal((5 - 2 * Math.Sqrt(5)) / 10, two[1].MassRatio, 6);
+
+            // Unequal storeys, the heavy and stiff one below: ω² = 1/2 and 2, shapes (1/2, 1) and (1, −1).
+            var uneven = ShearBuilding.Modes(new[] { 2.0, 1.0 }, new[] { 2.0, 1.0 });
+            Assert.Equal(2 * Math.PI * Math.Sqrt(2), uneven[0].Period, 6);
+            Assert.Equal(2 * Math.PI / Math.Sqrt(2), uneven[1].Period, 6);
+            Assert.Equal(0.5, uneven[0].Shape[0], 6);
+            Assert.Equal(-1, uneven[1].Shape[0] / uneven[1].Shape[1], 6);
+            Assert.Equal(8 / 9.0, uneven[0].MassRatio, 6);
+            Assert.Equal(1 / 9.0, uneven[1].MassRatio, 6);
         }
 
         [Fact]
@@ -47,6 +74,10 @@
             Assert.Equal(0.25 * 1.2 * 2.5 / 2, DesignSpectrum.Sd(0.25, SoilCategory.B, 2, 0.3), 9);
             Assert.Equal(0.25 * 1.2 * 2 / 3, DesignSpectrum.Sd(0.25, SoilCategory.B, 2, 0), 9);
             Assert.Equal(0.25 * 1.2 * 2.5 / 2 * 0.5 / 1, DesignSpectrum.Sd(0.25, SoilCategory.B, 2, 1), 9);
+            // Halfway to TB the rise is linear between the two values above.
+            Assert.Equal(0.25 * 1.2 * (2 / 3.0 + 0.5 * (2.5 / 2 - 2 / 3.0)), DesignSpectrum.Sd(0.25, SoilCategory.B, 2, 0.075), 9);
+            // Past TD it falls with 1/T²: at 2.5 still above the floor of 0.2·ag, at 4 the floor governs.
+            Assert.Equal(0.25 * 1.2 * 2.5 / 2 * 0.5 * 2 / (2.5 * 2.5), DesignSpectrum.Sd(0.25, SoilCategory.B, 2, 2.5), 9);
             Assert.Equal(0.2 * 0.25, DesignSpectrum.Sd(0.25, SoilCategory.B, 2, 4), 9);
             Assert.Equal(1.4, DesignSpectrum.Importance(4), 9);
         }
